The session tests go in and out of the world many times, but only the first-entry job checks that the client is playing the role the game server keeps. After creating a second role, entering from the role list or reconnecting, a name on the screen is enough, so a client still holding another role's data would pass. The jobs that go back to the server list never enter the world again, and nothing switches between two roles of one account. Every return to the world should be held to the same check, and switching should be covered. No present check may be lost.

The strongest check sits at the end of the created-role job. It looks up the role named Tester among the game server's accounts, takes the screen, wants "Name: Tester" and "Level: 1" on it, and then compares the role's id with the RoleID the client holds in its own props. That last comparison ties the two sides together. The screen text alone says only that some panel prints a name.

The other entries are held to less. After the second role is created, the job waits until the client is in the world and the screen contains "Name: Cedar", and then moves on. After the list's first role is entered at the end, it wants "Name: Tester" on the screen and no thrown exceptions. After a reconnect it wants "Name: Tester" in the notice screen. None of these three looks at RoleID, and none compares the level with the server's role.

This matters because these are the entries where stale data is likely. On the first entry there is probably nothing older for the client to hold. When Tester is entered after Cedar has been played in the same process, the client has just held another role's props, and a reset that misses one of them shows up only here. The check is strict where the risk is lowest and loose where it is highest.

Take Tester with id 101 and Cedar with id 102, numbers chosen only for illustration. Cedar is played, renamed to Dale and deleted, and then place 1 of the list is entered. Suppose the main panel prints Tester but RoleID still reads 102. Under the present lines the screen contains "Name: Tester", nothing is thrown, and the job passes. With the id compared as well, the assertion sees 101 expected against 102 actual and fails, which is the right answer.

The level gives a second example. In the reconnect job the role is raised to at least the notice's level before the drop, so the server's role has level 8 when it starts at 1. If the client came back showing "Level: 1", the present lines around the reconnect would not object, because they look only for the name and the notice texts. Checking for the server's level looks for "Level: 8" there and fails on the stale value.

So I move the strict check into one helper, AssertPlays, which takes the role's name and reads everything else from the server: the role by the same account lookup, the level from that role, the id from that role. Reading the level instead of fixing it at 1 is what lets the reconnect job share it. The created-role job keeps its own "Level: 1" assertion next to the call, since a new role starting at level 1 is a fact of that job and should not dissolve into whatever the server happens to hold.

The alternative is to copy the id comparison to each entry. It would be fewer concepts, but it repeats a long lookup and a long property read at every entry, and the next entry somebody writes would probably be checked by name only again. Another option is to put the check inside the shared step that brings the client into the world, so that it runs everywhere. I do not want that: that step also runs while a second role is being played, and it has no idea which role the caller means.

Two jobs end on the server list: the one that uses the function menu's Quit and the one that uses the settings' Back to login. Both assert that the client has left the world, and neither goes back in. Leaving cleanly is only half of what a player cares about, so both carry on through the role list and enter the first role. For the Quit job this comes after the start notice has been closed, so that panel should not be in the way of the server list's button.

To do that I need the second half of ToRoleList on its own. Today that method quits from the world, waits for the server list, clicks EnterGame and waits for the SelectPlayerPanel. The last two steps become EnterServer, and ToRoleList calls it, so its behaviour is unchanged. Its summary is also wrong: it claims to run steps and return the exceptions the client logged, while the method returns nothing. Since I am splitting it anyway, it gets a summary that says where it goes.

Entering a role, creating the second one and deleting it also become helpers, because the new switching job needs the same clicks as the long role-list job. EnterRole takes the place in the list, clicks that icon and the EnterButton, waits for the world and then waits three more, exactly what the long job does for place 1. The delete helper selects the second icon itself. In the long job that click currently trails the step that cancels the rename dialog, so it moves by one call and the order of clicks stays the same. The rename texts and the assertions after the delete stay as they are.

The switching job creates a second role, confirms it is the one being played, goes back and enters place 1, then goes back and enters place 2, checking after each entry. Both directions are worth having. Going from the second role to the first could pass because the first was loaded at the start, and going to place 2 proves that the selection in the list, not a default, decides who enters. The role-list job as it stands enters by the list only once, at place 1, so a client that ignored the selected icon would satisfy it.

The job has to leave the account as it found it, because the role-list job expects its own second role at place 2. So it ends by deleting the role it made, checks that place 2 offers a new role again, and enters the world as Tester. If an assertion fails midway the extra role stays behind and the role-list job may then fail as well. The long job already has that property, and a cleanup that drives the same panels after a failure would probably fail too and hide the first message, so I accept it. The name Birch has to be free on the server; it probably is, but that is to be checked against the seeded players.

Timing needs some care. After a creation, the wait ends as soon as the name appears, and the level or the props could in principle land a moment later. The creation helper therefore waits one more before returning, and EnterRole already has its longer wait. AssertPlays itself does not poll. It judges one screen, as the present check does, so nothing that holds today is loosened. The reconnect job takes its screen after its own two-second wait, so the check can follow the name assertion directly.

What remains true for a reader is that the name assertions survive everywhere, either in place or inside the helper, and the comparison of thrown exceptions in the role-list job still covers the last entry. The new work is slower, since each trip through the list goes through the real panels, but these jobs already work that way. A failure now says which side disagrees: a missing name or level points at the main panel, and a differing id points at the client's own data.

@@ -38,11 +38,9 @@
                 Play.Do("click SysTemMessagePanel/Anchor/Offset/Close");
             }
             Play.InWorld();
-            GameServer.Role role = Play.host.gameServer.world.accounts.SelectMany(a => a.roles).First(r => r.name == "Tester");
-            string screen = Host.Screen();
-            Assert.Contains("Name: Tester", screen);
-            Assert.Contains("Level: 1", screen);
-            Assert.Equal(role.id, PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID));
+            AssertPlays("Tester");
+            // A new role starts at level 1.
+            Assert.Contains("Level: 1", Host.Screen());
         }
 
         // The system button opens the function menu with a button per open
@@ -66,6 +64,10 @@
             string notice = Play.Do("click ServerListPanel/TopLeft/Offset/Notice");
             Assert.Contains("NoticeLabel: Welcome. The servers of this build run on this machine.", notice);
             Play.Do("click StartGameNoticePanel/ToptRightAnchor/Close");
+            // From there the role enters the world again.
+            EnterServer();
+            EnterRole(1);
+            AssertPlays("Tester");
         }
 
         // The settings' Back to login asks first (its Cancel keeps the role in the world);
@@ -83,16 +85,88 @@
             Play.Do("click GameSettingPanel/PanelOffset/Other_Btn/BackLogin", "click SysTemMessagePanel/Anchor/Offset/ButtonOne");
             Assert.True(Play.Until(() => Play.Panel<ServerListPanel>() != null, 20f), Host.Screen());
             Assert.False(Play.inWorld);
-        }
-
-        /// <summary>Runs the steps and returns the exceptions the client logged meanwhile.</summary>
+            // From there the role enters the world again, as after the function menu's Quit.
+            EnterServer();
+            EnterRole(1);
+            AssertPlays("Tester");
+        }
+
+        /// <summary>
+        /// Checks that the role in the world is the one of this name that the game server keeps:
+        /// the main panel shows its name and level, and the client's own data has its id.
+        /// </summary>
+        static void AssertPlays(string name)
+        {
+            GameServer.Role role = Play.host.gameServer.world.accounts.SelectMany(a => a.roles).First(r => r.name == name);
+            string screen = Host.Screen();
+            Assert.Contains("Name: " + name, screen);
+            Assert.Contains("Level: " + role.level, screen);
+            Assert.Equal(role.id, PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID));
+        }
+
+        /// <summary>Goes from the server list to the role list.</summary>
+        static void EnterServer()
+        {
+            Play.Do("click ServerListPanel/Bottom/Offset/EnterGame");
+            Assert.True(Play.Until(() => Play.Panel("SelectPlayerPanel") != null), Host.Screen());
+        }
+
+        /// <summary>Goes from the world, by the function menu's Quit and the server list, to the role list.</summary>
         static void ToRoleList()
         {
             Play.InWorld();
             Play.Do("click MainPanel/BottomLeft/System", "click MainMenuPanel/Anchor/Offset/Grid/17");
             Assert.True(Play.Until(() => Play.Panel<ServerListPanel>() != null), Host.Screen());
-            Play.Do("click ServerListPanel/Bottom/Offset/EnterGame");
-            Assert.True(Play.Until(() => Play.Panel("SelectPlayerPanel") != null), Host.Screen());
+            EnterServer();
+        }
+
+        /// <summary>Enters the world with the role at this place of the role list; the first is 1.</summary>
+        static void EnterRole(int place)
+        {
+            Play.Do("click SelectPlayerPanel/Left/PlayerList/" + place + "/Icon", "click SelectPlayerPanel/BottomRight/EnterButton");
+            Assert.True(Play.Until(() => Play.inWorld), Host.Screen());
+            Play.Do("wait 3");
+        }
+
+        /// <summary>Creates a second role from the role list; it enters the world.</summary>
+        static void CreateSecondRole(string name)
+        {
+            Play.Do("click SelectPlayerPanel/Bottom/CreateButton", "wait 1", "click CreatePlayerPanel/CGBG/TopRight/SkipButton",
+                "click CreatePlayerPanel/CareerPanel/Center/Careers/Magician/Female", "type CreatePlayerPanel/DIYPanel/Bottom/Player_Name/Input " + name,
+                "click CreatePlayerPanel/DIYPanel/BottomRight/Next");
+            Assert.True(Play.Until(() => Play.inWorld && Host.Screen().Contains("Name: " + name)), Host.Screen());
+            Play.Do("wait 1");
+        }
+
+        /// <summary>Deletes the role list's second role, which has this name, and returns the screen after it.</summary>
+        static string DeleteSecondRole(string name)
+        {
+            return Play.Do("click SelectPlayerPanel/Left/PlayerList/2/Icon", "click SelectPlayerPanel/Left/Delete",
+                "type DeletePlayerPanel/Anchor/Offset/Delete_Content/Input " + name, "click DeletePlayerPanel/Anchor/Offset/Confirm_Button", "wait 1");
+        }
+
+        // The role picked in the role list is the one that enters the world, whichever role
+        // was played before it: from the second to the first, and back to the second.
+        [Fact]
+        public void RoleListSwitchesBetweenRoles()
+        {
+            ToRoleList();
+            CreateSecondRole("Birch");
+            AssertPlays("Birch");
+
+            ToRoleList();
+            EnterRole(1);
+            AssertPlays("Tester");
+
+            ToRoleList();
+            EnterRole(2);
+            AssertPlays("Birch");
+
+            // Back to the one role the other jobs expect.
+            ToRoleList();
+            Assert.Contains("PlayerList/2/Add: New role", DeleteSecondRole("Birch"));
+            EnterRole(1);
+            AssertPlays("Tester");
         }
 
         // The role list lists the account's roles; a second role is created from it (and
@@ -103,10 +177,8 @@
         {
             ToRoleList();
             Assert.Contains("PlayerList/1/Level: 1", Host.Screen());
-            Play.Do("click SelectPlayerPanel/Bottom/CreateButton", "wait 1", "click CreatePlayerPanel/CGBG/TopRight/SkipButton",
-                "click CreatePlayerPanel/CareerPanel/Center/Careers/Magician/Female", "type CreatePlayerPanel/DIYPanel/Bottom/Player_Name/Input Cedar",
-                "click CreatePlayerPanel/DIYPanel/BottomRight/Next");
-            Assert.True(Play.Until(() => Play.inWorld && Host.Screen().Contains("Name: Cedar")), Host.Screen());
+            CreateSecondRole("Cedar");
+            AssertPlays("Cedar");
 
             ToRoleList();
             Assert.Contains("PlayerList/2/Level: 1", Host.Screen());
@@ -117,21 +189,15 @@
             // A second rename in the same visit opens the dialog again, which checks the name.
             string empty = Play.Do("click SelectPlayerPanel/Left/PlayerList/1/Icon", "click SelectPlayerPanel/Bottom/RenameButton", "click Rename/Confirm", "wait 1");
             Assert.Contains("InformationText/Text: Please type a name.", empty);
-            Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne", "click Rename/Cancel", "click SelectPlayerPanel/Left/PlayerList/2/Icon");
-
-            string deleted = Play.Do("click SelectPlayerPanel/Left/Delete", "type DeletePlayerPanel/Anchor/Offset/Delete_Content/Input Dale",
-                "click DeletePlayerPanel/Anchor/Offset/Confirm_Button", "wait 1");
+            Play.Do("click SysTemMessagePanel/Anchor/Offset/ButtonOne", "click Rename/Cancel");
+
+            string deleted = DeleteSecondRole("Dale");
             Assert.DoesNotContain("PlayerList/2/Level", deleted);
             Assert.Contains("PlayerList/2/Add: New role", deleted);
             Assert.DoesNotContain(account.roles, r => r.name == "Dale");
 
-            List<string> thrown = Play.Thrown(() =>
-            {
-                Play.Do("click SelectPlayerPanel/Left/PlayerList/1/Icon", "click SelectPlayerPanel/BottomRight/EnterButton");
-                Assert.True(Play.Until(() => Play.inWorld), Host.Screen());
-                Play.Do("wait 3");
-            });
-            Assert.Contains("Name: Tester", Host.Screen());
+            List<string> thrown = Play.Thrown(() => EnterRole(1));
+            AssertPlays("Tester");
             Assert.True(thrown.Count == 0, string.Join("\n", thrown));
         }
 
@@ -160,6 +226,8 @@
                 });
                 string notice = Host.Screen();
                 Assert.Contains("Name: Tester", notice);
+                // The same role as before the drop, at the level the server raised it to.
+                AssertPlays("Tester");
                 Assert.Contains("New_Substance/DragableLabel_Component/Label: This build: the in-game notice", notice);
                 Assert.Contains("ContentPanel/Frame/DragableLabel/Label: This week in the fields", notice);
                 Play.Do("click NoticePanel/Anchor/Offset/Other_Btn/Close_Button", "wait 1");
